Version checks should report a definite outcome and finish only once the caller has handled it. Today a result raised after the request call returns is never seen. The success and error callbacks run without being awaited, so the caller cannot tell when they are done. A reply with an empty version list gives no callback at all. A reply that fails to parse throws inside the service's event. The check should await every callback, report empty and malformed replies through the error callback, and give up after a response timeout. The caller should be able to change that timeout.

Each call to `CheckVersionAsync` does the same things. It clears the shared service's listeners and stores a fresh GUID in `_currentRequestId`. It then subscribes two lambdas and awaits `BaseNetworkingAsync`. All the real work happens inside those lambdas, at the moment the service raises `OnRequestCompleted` or `OnRequestFinish`. The finally block unsubscribes both handlers as soon as the request call returns. So if the service raises its events after the returned task completes, for example from a response callback that runs later, the handlers are already gone and the caller hears nothing.

The callbacks have a second weakness. They are `Func<..., Task>` values, yet the completion lambda is an `Action`, so it calls `successCallBack?.Invoke(result)` and `errorCallback(...)` and drops the tasks they return. `finishCallback?.Invoke()` does the same. The caller's async work runs unobserved, and any exception it throws is lost. `CheckVersionAsync` may also complete before that work has finished. The callers hand in an async `Func<VersionCheckResult, Task>` such as `saveMessage`, so this matters: the caller cannot rely on its callback having finished when the await returns.

The reply handling is the third weakness. `JsonSerializer.Deserialize<VersionData>(res)` runs inside the event handler. A malformed body throws `JsonException` straight into whatever code raises the event inside the networking service. Whether that reaches this method's catch block depends on how the service raises its events, and it probably does not always do so. A well-formed reply whose `list` is null or empty passes the `versionData?.list is { Count: > 0 }` test with a false result, and nothing is called. The existing comment admits as much. The caller is left with no success and no error, only the finish callback.

I want to keep the event-based service as it is, because other services probably share it. So I will turn the events into something this method can await. The handlers will only record what happened. One `TaskCompletionSource<VersionCheckResult>` receives the outcome of the completion event, and a second `TaskCompletionSource<bool>` marks the finish event. Both are created with `RunContinuationsAsynchronously`, so the caller's continuations never run inline on the thread that raises the event. After `BaseNetworkingAsync` returns, the method waits on those tasks. It then awaits the matching callback itself, outside the event. The finally block still removes both handlers, but that now happens only after the outcome has been reported.

Another option would be to keep the lambdas and make them `async void`. That would still let `CheckVersionAsync` return before the callbacks finish, and exceptions would go to the synchronization context instead of the caller. A second option would be to await the callbacks inside the handler with `.Wait()`. That risks deadlocks on the UI thread in a MAUI app. The completion-source approach keeps the handlers trivial and puts all awaiting in one place.

Waiting for an event that may never come needs a limit. The id check `_networkingService.CurrentRequestId != _currentRequestId` makes a mismatched result silently ignored. A later call to `CheckVersionAsync` also runs `ClearEventListeners`, which strips this call's handlers. Either way the completion source would never be set. I will therefore race each source against one shared `Task.Delay`. Its length comes from a new optional `responseTimeout` parameter and falls back to 30 seconds. Adding a trailing optional parameter keeps every existing call compiling with the same arguments. Sharing one delay task for both waits caps the total time. A `CancellationTokenSource` declared with `using var` before the try lets the finally block cancel the delay, so its timer does not outlive the call.

If the completion source wins the race, its result goes to `errorCallback` when `IsSuccess` is false. Otherwise it goes to `successCallBack` if the caller supplied one. If the deadline wins, `errorCallback` gets a failure with the message "版本检查超时". The finish callback keeps its meaning of "the service raised OnRequestFinish". If that event fires before the deadline, `finishCallback` is awaited after the outcome has been reported. It is not run when the service never signals finish, just as today. A finish that arrives before a completion that never comes still leads to the timeout error and then the finish callback.

Parsing moves into a private static `ParseVersionResponse` that always returns a `VersionCheckResult`. A blank body gives "版本信息为空". A `JsonException` gives "版本信息解析失败: " followed by the exception message. A parsed reply with a null or empty `list` gives "未获取到版本信息", with the parsed data attached. Anything else gives the same success message as now, built from `list[0].number` and `list[0].update_package`. I catch only `JsonException` and handle the blank case up front, because that covers the inputs a version endpoint realistically returns. Wider catching would hide real bugs.

Take a reply whose body is `{"list":[]}`. Today the handler deserializes it, the count test fails, and no outcome callback fires. The caller only sees `finishCallback`, invoked without being awaited. With the new lines, the completion source receives the "未获取到版本信息" failure. `errorCallback` is awaited with it, and then `finishCallback` is awaited if the finish event arrived.

Now take a reply whose body is not JSON, such as an HTML error page delivered with success true. Today `Deserialize` throws inside the event, and the outcome depends on the service. With the new lines, the caller's `errorCallback` receives a failure whose message starts with "版本信息解析失败: ". A normal reply with one entry in `list` still produces the same success message and data. The difference is that `CheckVersionAsync` completes only after `successCallBack` has finished.

The exception path keeps its shape. An exception from `ClearEventListeners`, from subscribing or from `BaseNetworkingAsync` still unsubscribes the handlers and awaits `errorCallback` with `ex.Message`. Since the callbacks now run inside the try, an exception thrown by `successCallBack` also lands there and is reported through `errorCallback`. The comment above that call needs to say so. A negative `responseTimeout` other than infinite makes `Task.Delay` throw `ArgumentOutOfRangeException`. That is reported the same way, which seems the right outcome for a bad argument. If `errorCallback` itself throws, the catch calls it again and the second exception reaches the caller, as it does today.

Several comments become false and must change. The header must no longer say the handlers only see events raised before the request returns. The summary on `CheckVersionAsync` must list the new failure cases, the awaiting and the timeout. The remark inside the handler that an empty list raises neither callback moves, in corrected form, to the summary of the parse method. The id check still compares against `_currentRequestId`, and the comment on that field stays true.

Tests should use a fake networking service. One fake raises `OnRequestCompleted` and `OnRequestFinish` after `BaseNetworkingAsync` has returned. The success callback must still run, and `CheckVersionAsync` must not complete before that callback's task. An empty `list` must reach the error callback with "未获取到版本信息". Malformed JSON must reach it with the parse-failure prefix. A fake that never raises events, given a short timeout, must produce "版本检查超时" with no finish callback. A mismatched `CurrentRequestId` must also end in a timeout rather than a success. Finally, the finish callback must be awaited after the outcome callback.

@@ -1,11 +1,13 @@
 /*
  * Asks the server for the app's version list through a shared BaseNetworkingService and reports
  * the outcome to caller-supplied callbacks. Each call clears the service's listeners, tags the
- * request with a new GUID and subscribes a completion handler and a finish handler before awaiting
- * the request. The completion handler ignores any result whose CurrentRequestId differs from this
- * call's id. The finally block removes both handlers, so they only see events raised before the
- * request call returns or throws. VersionCheckResult carries the success flag, the message and any
- * parsed data.
+ * request with a new GUID and subscribes a completion handler and a finish handler before sending
+ * the request. The handlers only record what the service raises; after the request call returns,
+ * the method waits, up to a response timeout, for this call's result and then awaits the matching
+ * callback, so the returned task finishes only once the caller has been told the outcome. The
+ * completion handler ignores any result whose CurrentRequestId differs from this call's id. The
+ * finally block removes both handlers. VersionCheckResult carries the success flag, the message
+ * and any parsed data.
  */
 using RestSharp; //当使用RestSharp子库，通过NuGet添加引用
 using System.Text.Json;
@@ -21,6 +23,10 @@
     private readonly BaseNetworkingService _networkingService;
     private const string VersionCheckEndpoint = "api/app/get_version_list";
     /// <summary>
+    /// How long CheckVersionAsync waits for the service's events when the caller gives no timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Overwritten on every call, so the handler compares against the newest request id.
     /// </summary>
     private string? _currentRequestId;
@@ -32,13 +38,18 @@
 
     /// <summary>
     /// successCallBack fires only when the response parses and lists a version. errorCallback gets
-    /// the server's error text or an exception message. finishCallback runs when the service raises
-    /// OnRequestFinish.
+    /// the server's error text, a parse failure, an empty version list, a timeout or an exception
+    /// message. finishCallback runs when the service raises OnRequestFinish before the timeout.
+    /// Every callback is awaited before the returned task completes. responseTimeout limits the
+    /// wait for the service's events and defaults to 30 seconds.
     /// </summary>
-    public async Task CheckVersionAsync(Func<VersionCheckResult, Task>? successCallBack, Func<VersionCheckResult, Task> errorCallback, Func<Task>? finishCallback)
+    public async Task CheckVersionAsync(Func<VersionCheckResult, Task>? successCallBack, Func<VersionCheckResult, Task> errorCallback, Func<Task>? finishCallback, TimeSpan? responseTimeout = null)
     {
         Action<bool, string, string>? requestCompletedHandler = null;
         Action? requestFinishHandler = null;
+        var completionSource = new TaskCompletionSource<VersionCheckResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var finishSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var deadlineCancellation = new CancellationTokenSource();
         try
         {
             _networkingService.ClearEventListeners();
@@ -49,32 +60,17 @@
             {
                 // 检查是否为本次请求的结果
                 if (_networkingService.CurrentRequestId != _currentRequestId) return;
-                if (success)
-                {
-
-                    var versionData = JsonSerializer.Deserialize<VersionData>(res);
-
-                    // A reply with no list, or an empty one, raises neither callback.
-                    if (versionData?.list is { Count: > 0 })
-                    {
-                        // The message is built from the first list entry's number and
-                        // update_package.
-                        VersionCheckResult result = new VersionCheckResult(isSuccess: true, message: "请求成功，版本号: " + versionData.list[0].number + ",更新url地址: " + versionData.list[0].update_package, data: versionData);
-                               successCallBack?.Invoke(result);
-                    }
-                }
-                else
-                {
-                    // 处理失败逻辑
-                    errorCallback(new VersionCheckResult(isSuccess: false, message: err));
-                }
+                // 只记录结果，回调在请求返回后统一等待执行
+                completionSource.TrySetResult(success
+                    ? ParseVersionResponse(res)
+                    : new VersionCheckResult(isSuccess: false, message: err));
 
                 
             };
             // 定义事件处理方法
             requestFinishHandler = () =>
             {
-                finishCallback?.Invoke();
+                finishSource.TrySetResult(true);
             };
 
             // 订阅事件
@@ -83,6 +79,31 @@
 
             // 发送请求（传入本次请求的 requestId）
             await _networkingService.BaseNetworkingAsync(VersionCheckEndpoint, null, _currentRequestId);
+
+            // 等待本次请求的结果，超时后按失败处理
+            var deadline = Task.Delay(responseTimeout ?? DefaultResponseTimeout, deadlineCancellation.Token);
+            if (await Task.WhenAny(completionSource.Task, deadline) == completionSource.Task)
+            {
+                var result = await completionSource.Task;
+                if (!result.IsSuccess)
+                {
+                    await errorCallback(result);
+                }
+                else if (successCallBack != null)
+                {
+                    await successCallBack(result);
+                }
+            }
+            else
+            {
+                await errorCallback(new VersionCheckResult(isSuccess: false, message: "版本检查超时"));
+            }
+
+            // The finish event may come after the completion event, so it shares the same deadline.
+            if (await Task.WhenAny(finishSource.Task, deadline) == finishSource.Task && finishCallback != null)
+            {
+                await finishCallback();
+            }
         }
         catch (Exception ex)
         {
@@ -99,8 +120,8 @@
             }
             if (errorCallback != null)
             {
-               // Any exception from subscribing or sending is reported to the caller as a failed
-               // result that carries the exception message.
+               // Any exception from subscribing, sending, waiting or a callback is reported to the
+               // caller as a failed result that carries the exception message.
                await errorCallback(new VersionCheckResult(false, ex.Message));
             }
         }
@@ -114,7 +135,37 @@
                 _networkingService.OnRequestCompleted -= requestCompletedHandler;
                 _networkingService.OnRequestFinish -= requestFinishHandler;
             }
+            deadlineCancellation.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Turns the raw reply into a result. The message is built from the first list entry's number
+    /// and update_package; a blank or malformed reply, or one with no versions, becomes a failure.
+    /// </summary>
+    private static VersionCheckResult ParseVersionResponse(string? res)
+    {
+        if (string.IsNullOrWhiteSpace(res))
+        {
+            return new VersionCheckResult(isSuccess: false, message: "版本信息为空");
+        }
+
+        VersionData? versionData;
+        try
+        {
+            versionData = JsonSerializer.Deserialize<VersionData>(res);
+        }
+        catch (JsonException ex)
+        {
+            return new VersionCheckResult(isSuccess: false, message: "版本信息解析失败: " + ex.Message);
+        }
+
+        if (versionData?.list is not { Count: > 0 })
+        {
+            return new VersionCheckResult(isSuccess: false, message: "未获取到版本信息", data: versionData);
+        }
+
+        return new VersionCheckResult(isSuccess: true, message: "请求成功，版本号: " + versionData.list[0].number + ",更新url地址: " + versionData.list[0].update_package, data: versionData);
     }
 }
 
